Reading a grid layout file is harder to follow than such a small job deserves. In LoadFile, reading lines, skipping empty ones and converting the fields of a row all sit in one nested block. Around it are a line count that nobody reads, a check that repeats what the next one covers, and constructor assignments that only restate default values. Please tidy this up so that the expected shape of a row can be read in one place. Callers must notice nothing: same rows, same order, same skipped lines, same exceptions on bad input.

LoadFile does three jobs in one nested block today. It pulls the next set of fields from the parser, decides whether there is anything in them, and converts five strings into a GridModelRows. The conversion sits at the deepest level, inside the if inside the while, and the comment describing what makes a row invalid is wedged between the read and the blank test. Someone who wants to know what a valid line looks like has to dig through the loop to find out.

Some of what surrounds that block does no work. linesTotal is declared as a long, goes up by one on every pass and is never read, not even when the list is returned. It looks like a counter meant for an error message, which makes a reader search for a use that does not exist. If line numbers are ever wanted in errors, that is a feature with its own design, and a dead counter does not help it along.

The condition also says one thing twice. It tests fields.Length != 0 and then tests that the joined fields are not blank. Joining an empty array with an empty separator gives an empty string, and IsNullOrWhiteSpace is true for that, so the length test can never change the outcome. The null test is different: string.Join throws an ArgumentNullException when handed a null array. ReadFields probably never returns null while EndOfData is false, but I keep that guard, because it costs nothing and I do not want to rest a tidy-up on that assumption.

In the constructor, Sortorder, Width and Visible are set to 0, 0 and false, which is what a new object holds anyway. The assignments for Defs, GridName and Fieldname are real, since those would otherwise be null, so they stay. With only those three left, the constructor says exactly which members need a non-default start. I considered initialisers on the properties instead, but that asks for a newer language version for no gain here.

The main step is to move the conversion into a private static method, FromFields, which takes the field array and returns the filled object. The comment on too few fields, bad numbers and the accepted Visible texts moves with it, so the rule and the code that enforces it stand together. The loop then reads as: get the fields, skip them if empty, otherwise add the row. I keep the method private because it relies on the loop having filtered out blank input, and nobody outside should have to know that. A public constructor taking the array would widen the class for no present need.

Two smaller moves complete the picture. The grids list is created after the filename check, right before it is needed, so the argument check comes first in the method. The return moves behind the using block, so the parser is closed before the method's last statement. Neither alters a result: an empty filename still gives the same ArgumentException with the same text, and the list is the same object with the same content.

Take the line gridOrders;OrderNo;1;80;true. Under the present lines the five fields pass the condition and become an object with GridName gridOrders, Fieldname OrderNo, Sortorder 1, Width 80 and Visible true. Under the new lines the joined text is just as non-blank, FromFields does the same conversions in the same order, and the same object lands in the list. Now take ;;;;, which splits into five empty strings. The length test passes today, the joined text is empty, and the line is skipped; the new condition skips it on the joined text alone.

Bad rows need the most care, because it would be easy to turn a failure into something milder while moving code. The line gridOrders;OrderNo;1;80 has four fields, so reading fields[4] throws IndexOutOfRangeException now and still does inside FromFields. A header with a word in the third column still fails in Convert.ToInt32 with a FormatException. I add no try block and no length check, so these reach the caller with the same type as before; only the stack trace gains a frame.

The server code groups the returned rows by GridName and builds its grid properties from the groups, so both the content and the file order of the list matter to it. The signature of LoadFile is untouched and that call needs no change. A test should pin down a file with two valid rows around a ;;;; line, expecting two objects in file order with all five values checked. Beside it belong a four-field line and a header line, each expecting its present exception type, and an empty filename expecting ArgumentException.

@@ -19,10 +19,7 @@
         {
             Defs = new List<GridModelRowsDefs>();
             GridName = string.Empty;
-            Sortorder = 0;
             Fieldname = string.Empty;
-            Width = 0;
-            Visible = false;
         }
         public List<GridModelRowsDefs> Defs { get; set; }
 
@@ -35,14 +32,12 @@
 
         public static List<GridModelRows> LoadFile(string filename)
         {
-            List<GridModelRows> grids = new List<GridModelRows>();
-
             if (string.IsNullOrEmpty(filename))
             {
                 throw new ArgumentException("Invalid filename");
             }
 
-            long linesTotal = 0;
+            List<GridModelRows> grids = new List<GridModelRows>();
 
             // The file is opened read-only with shared read access and read as ISO-8859-1; tab and
             // semicolon both split fields, and quoted fields may contain either.
@@ -52,29 +47,31 @@
                 parser.Delimiters = new string[] { "\t", ";" };
                 while (!parser.EndOfData)
                 {
-                    linesTotal++;
                     string[] fields = parser.ReadFields();
-                    // Blank lines are skipped. A line with fewer than five fields throws
-                    // IndexOutOfRangeException, an empty or non-numeric number throws
-                    // FormatException, and Visible must be "true" or "false" in any case, so a
-                    // header line would fail here.
-                    if (fields != null && fields.Length != 0 && !string.IsNullOrWhiteSpace(string.Join("", fields)))
+                    // Lines without text in any field are skipped.
+                    if (fields != null && !string.IsNullOrWhiteSpace(string.Join("", fields)))
                     {
-                        var obj = new GridModelRows()
-                        {
-                            GridName = fields[0],
-                            Fieldname = fields[1],
-                            Sortorder =Convert.ToInt32( fields[2]),
-                            Width = Convert.ToInt32(fields[3]),
-                            Visible = Convert.ToBoolean( fields[4])
-                        };
-
-                        grids.Add(obj);
-
+                        grids.Add(FromFields(fields));
                     }
                 }
-                return grids;
             }
+
+            return grids;
+        }
+
+        // Converts the fields of one non-blank line. Fewer than five fields throw
+        // IndexOutOfRangeException, an empty or non-numeric number throws FormatException, and
+        // Visible must be "true" or "false" in any case, so a header line would fail here.
+        private static GridModelRows FromFields(string[] fields)
+        {
+            return new GridModelRows()
+            {
+                GridName = fields[0],
+                Fieldname = fields[1],
+                Sortorder = Convert.ToInt32(fields[2]),
+                Width = Convert.ToInt32(fields[3]),
+                Visible = Convert.ToBoolean(fields[4])
+            };
         }
     }
 }
